The wave review screen hides quantity problems. A line that was checked before the form opened shows its picked quantity in the checked tab. A line checked in this session shows the reviewed quantity instead. Lines whose reviewed count differs from the picked count look the same as every other row. Finish also posts straight away, even when lines are still pending or short.

Checked rows should always show the reviewed quantity. Mismatched rows should stand out. Finishing with pending or mismatched lines should ask the operator to confirm first, so an incomplete or wrong review is not sent by accident.

Today the checked list is filled in three places, and they do not agree. In BindData, the branch for entries whose CheckState is 30 builds its row from item.PickQty.ToString("N0") plus the unit name. In CheckItem and Scan, the row for a line checked in this session is built from RealQty. Every row gets BackColor = Color.White whatever its numbers are.

So a wave opened a second time, with lines the server already marks as reviewed, shows the picked quantity in the checked tab. It never shows what was actually counted, and the operator has nothing to compare.

The second gap is in Saved. It disables the button, stamps CheckerId on every entry and posts itemList at once. Nothing looks at how many lines still have a CheckState other than 30. Nothing looks at how many reviewed lines carry a RealQty different from PickQty. One accidental press of Finish, or a stray Enter landing on the button, sends a half-done review. The server gets no sign that the operator knew about it.

Take an example. An entry has PickQty 12, RealQty 10, UnitName 箱 and CheckState 30 when the form opens. Today its checked row reads "12箱" on white. After the change it reads "10箱" and the whole row is coloured, so the shortfall shows.

A second example: a wave of five lines. Two are still pending and one was reviewed at 10 against a PickQty of 12. Today, pressing Finish posts all five without a word. After the change, a Yes/No box says two lines are not yet reviewed and one line's reviewed quantity differs from the picked one, and asks whether to submit. Yes posts exactly as before. No puts focus back on the barcode box and returns before the button is disabled and before any CheckerId is stamped.

I want the three places to share one row builder for the checked list. It takes the itemList entry, puts RealQty with N0 plus the unit name in column 0, and fills the same name, spec, colour, item number and WaveId cells as before, in the same order. WaveId stays in column 5 for the lookups in CheckItem and Scan. The builder picks the back colour: white when the quantities agree, a single highlight colour kept in a static field when they do not.

For Scan's re-check path, where an existing checked row only has its quantity text rewritten, a small refresh helper sets the text and recomputes the colour. Without it, a line first counted short and then corrected by a rescan would stay highlighted, or one corrected the other way would stay white.

I am passing the itemList entry to the builder rather than the dialog's WaveItem. In CheckItem and Scan, only RealQty is copied back from the dialog, so the entry holds exactly what Saved will post, and that is what the row should reflect. The entry also carries the PickQty the server supplied, which the comparison needs. The dialog probably hands back the same entry or a copy of it, so the text cells should come out the same. The comment in CheckItem about the other cells being read from the dialog's object becomes false and has to say the row now comes from the itemList entry.

In BindData, the comment on the checked branch describes PickQty in column 0, so it needs rewriting too. The pending branch keeps showing PickQty, which is right for lines nobody has counted yet.

The mismatch test checks CheckState == 30 as well as RealQty != PickQty. A pending line probably has a RealQty of zero or a default, and it should not count as a mismatch. Both quantities are formatted with ToString("N0") already, so they are plain numeric values, not nullable ones. They are probably the same type, so the inequality compiles directly. I compare exact values, because any difference in a review is worth flagging.

The confirmation runs first inside Saved's try block, before btnFinished.Enabled is set to false. Declining therefore needs no re-enable step and touches no data. The message is built only from the parts that apply. When both counts are zero, ConfirmFinish returns true without showing anything, so a clean review finishes exactly as it does now, with no extra click.

I use MessageBox.Show with explicit buttons, icon and default button. That overload exists on the desktop framework and on the compact one this form probably targets, given the GotFocus handler. I make No the default button, because KeyPreview is on and operators drive this screen with Enter; a reflexive Enter should not confirm an incomplete submit.

I considered reusing YFMessage for the prompt, but the file only ever calls YFMessage.ShowMessage with a title and text. I cannot rely on it having a yes/no form, and a plain MessageBox is standard WinForms. For the highlight I chose Color.Yellow because it is a named colour on every framework variant.

I also considered putting the mismatch count into the tab title. That would change the "已复核(n)" text that the tab counts and maybe tests depend on, so the tab texts stay exactly as they are.

Edge cases follow from this. An empty itemList, from the parameterless constructor, has zero pending and zero mismatched lines, so Finish still posts an empty array without prompting. A rescan that brings RealQty back to PickQty returns the row to white through the refresh helper, and the checked count still does not change. If the server returns a failure after the operator confirmed, the existing failure branch re-enables the button as before, and the next Finish asks again, which is reasonable.

Tests should pin down a few things. A checked entry loaded with RealQty 10 and PickQty 12 gives a checked row whose column 0 starts with "10" and whose BackColor is the highlight colour. An entry with equal quantities stays white. A rescan correcting the quantity flips the colour back. Column 5 still carries WaveId. The prompt is modal, so any existing test that drives Finish on a wave with pending or mismatched lines would now stop on the box. I still have to check that, and such a test would need all lines reviewed with matching quantities.

@@ -42,6 +42,11 @@
         string WaveNo = string.Empty;
 
         /// <summary>
+        /// Back colour of a checked row whose RealQty differs from its PickQty.
+        /// </summary>
+        static readonly Color DiffColor = Color.Yellow;
+
+        /// <summary>
         /// Keeps the caller's list reference rather than a copy, so the RealQty and CheckState
         /// changes made here reach the caller's entries even if the form is cancelled.
         /// </summary>
@@ -134,17 +139,9 @@
                 {
                     if (item.CheckState == 30)
                     {
-                        // Column 0 shows PickQty with format N0, so 1234 becomes 1,234 under a
-                        // comma-grouping culture, followed by the unit name; column 5 carries
-                        // WaveId for the later lookups.
-                        listStock.Items.Add(new ListViewItem(new string[] {
-                        item.PickQty.ToString("N0")+ item.UnitName,
-                        item.ItemName,
-                        item.ItemSpec,
-                        item.ColorName,
-                        item.ItemNo,
-                        item.WaveId
-                        })).BackColor = Color.White;
+                        // A checked row shows the reviewed RealQty, not PickQty, so a reopened
+                        // wave looks the same as one checked in this session.
+                        listStock.Items.Add(CreateCheckedRow(item));
                     }
                     else
                     {
@@ -186,19 +183,12 @@
                     // returns to the barcode box.
                     if (frmItemDt.ShowDialog() == DialogResult.OK)
                     {
-                        // Only RealQty is copied back from the dialog's WaveItem; the other cells
-                        // of the new checked row are read from that same object.
+                        // Only RealQty is copied back from the dialog's WaveItem; the new checked
+                        // row is built from the itemList entry, which is what Saved posts.
                         var _item = frmItemDt.WaveItem;
                         itemList[iResult].RealQty = _item.RealQty;
                         itemList[iResult].CheckState = 30;
-                        listStock.Items.Add(new ListViewItem(new string[] {
-                            _item.RealQty.ToString("N0")+_item.UnitName,
-                            _item.ItemName,
-                            _item.ItemSpec,
-                            _item.ColorName,
-                            _item.ItemNo,
-                            _item.WaveId
-                        })).BackColor = Color.White;
+                        listStock.Items.Add(CreateCheckedRow(itemList[iResult]));
 
                         listDetail.Items.Remove(lvItem);
                         this.tabOrder.Text = "待复核(" + this.listDetail.Items.Count.ToString() + ")";
@@ -236,6 +226,14 @@
         {
             try
             {
+                // Lines still pending or reviewed with a quantity different from PickQty need the
+                // operator's confirmation; declining leaves the list and the button untouched.
+                if (!ConfirmFinish())
+                {
+                    this.txtBarcode.Focus();
+                    return;
+                }
+
                 // Disabled for the length of the request to block a second submit; it is
                 // re-enabled only on failure, so after a success the wave cannot be posted again
                 // from this form.
@@ -343,9 +341,9 @@
                             if (_waveId.ToLower() == _item.WaveId.ToLower())
                             {
                                 stockItem = lvItem;
-                                // A re-checked line keeps its row and only its quantity cell is
-                                // rewritten, so the checked count stays the same.
-                                lvItem.SubItems[0].Text = _item.RealQty.ToString("N0") + _item.UnitName;
+                                // A re-checked line keeps its row; its quantity cell and colour
+                                // are refreshed, so the checked count stays the same.
+                                RefreshCheckedRow(lvItem, itemList[iResult]);
                                 break;
                             }
                         }
@@ -353,14 +351,7 @@
 
                         if (stockItem == null)
                         {
-                            listStock.Items.Add(new ListViewItem(new string[] {
-                            _item.RealQty.ToString("N0")+_item.UnitName,
-                            _item.ItemName,
-                            _item.ItemSpec,
-                            _item.ColorName,
-                            _item.ItemNo,
-                            _item.WaveId
-                            })).BackColor = Color.White;
+                            listStock.Items.Add(CreateCheckedRow(itemList[iResult]));
                             this.tabStock.Text = "已复核(" + this.listStock.Items.Count.ToString() + ")";
 
                         }
@@ -384,6 +375,65 @@
             }
         }
 
+        /// <summary>
+        /// 生成已复核列表的一行。Column 0 shows RealQty with format N0, so 1234 becomes 1,234 under
+        /// a comma-grouping culture, followed by the unit name; column 5 carries WaveId for the
+        /// later lookups. A row whose RealQty differs from PickQty is coloured.
+        /// </summary>
+        private ListViewItem CreateCheckedRow(ResWaveItem item)
+        {
+            ListViewItem row = new ListViewItem(new string[] {
+                item.RealQty.ToString("N0")+ item.UnitName,
+                item.ItemName,
+                item.ItemSpec,
+                item.ColorName,
+                item.ItemNo,
+                item.WaveId
+                });
+            row.BackColor = IsDifferent(item) ? DiffColor : Color.White;
+            return row;
+        }
+
+        /// <summary>
+        /// 重新复核后刷新已复核行的数量与颜色
+        /// </summary>
+        private void RefreshCheckedRow(ListViewItem row, ResWaveItem item)
+        {
+            row.SubItems[0].Text = item.RealQty.ToString("N0") + item.UnitName;
+            row.BackColor = IsDifferent(item) ? DiffColor : Color.White;
+        }
+
+        /// <summary>
+        /// A reviewed line whose counted quantity is not the picked quantity; pending lines never
+        /// count as different.
+        /// </summary>
+        private bool IsDifferent(ResWaveItem item)
+        {
+            return item.CheckState == 30 && item.RealQty != item.PickQty;
+        }
+
+        /// <summary>
+        /// 完成前确认：有未复核或数量不一致的商品时询问用户，无问题时直接返回 true
+        /// </summary>
+        private bool ConfirmFinish()
+        {
+            int pendingCnt = itemList.Where(sku => sku.CheckState != 30).Count();
+            int diffCnt = itemList.Where(sku => IsDifferent(sku)).Count();
+            if (pendingCnt == 0 && diffCnt == 0)
+                return true;
+
+            string msg = string.Empty;
+            if (pendingCnt > 0)
+                msg += "还有 " + pendingCnt.ToString() + " 个商品未复核\r\n";
+            if (diffCnt > 0)
+                msg += "有 " + diffCnt.ToString() + " 个商品复核数量与拣货数量不一致\r\n";
+            msg += "确定要提交吗？";
+
+            // No is the default so a stray Enter from the keyboard or scanner does not submit.
+            DialogResult dr = MessageBox.Show(msg, "确认完成", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+
         #endregion
 
 
